When the level of detail switches back to the cubelets, the renderer comes on while the mesh still holds the geometry from the last time it was updated. The cubelets should show the current view as soon as they appear, so that no outdated patch can be drawn.

When OnLodChange brings the cubelets back, it turns the renderer on and calls BuildMesh. That looks sufficient, but BuildMesh only has the plugin write into the pinned arrays. As its own comment says, the mesh receives those arrays in CustomUpdate, through the vertsChanged flag. So after the switch the renderer is on, the arrays are fresh and the mesh is still whatever was last copied. Whether that reaches the screen depends on CustomUpdate running again before the frame is drawn. GameManager calls both methods, but the order and conditions there still have to be checked, and this class should not depend on them.

Suppose the mesh was last filled with the view's bottom-left column at 3072, the cubelets were hidden, and the player moved until that column was 3200. Today the switch rebuilds the arrays for 3200, yet the mesh keeps the positions for 3072 until the next CustomUpdate. With the copy done during the switch, the mesh already matches 3200 when OnLodChange returns. If the view has not moved, both give the same picture.

I want the copy in one private method, UploadMesh, called from both places. Calling CustomUpdate from the switch would also work, but it would drag in the rest of the per-frame work for the sake of a copy. Delaying the renderer until the next CustomUpdate would need extra state and could leave a gap with nothing drawn. The vertsChanged check moves into UploadMesh with the copy, so the arrays are still handed over only after a rebuild, and CustomUpdate still builds and then copies as it does now.

The cost is one additional upload per switch, since CustomUpdate rebuilds and copies again anyway; that is acceptable for something that happens on a transition and not every frame. The comment in BuildMesh about where the mesh gets its data has to follow. A test should hide the cubelets, move the view, switch back and compare the mesh vertices with the rebuilt arrays before any CustomUpdate runs.

@@ -131,6 +131,9 @@
 					}
 
 					BuildMesh();
+					// The renderer is on from here, so the mesh must not keep the geometry of the
+					// previous view until the next CustomUpdate.
+					UploadMesh();
 				}
 				break;
 			default:
@@ -162,8 +165,8 @@
 		int stride = viewData.cubeFace.iFace.Raw.Stride;
 		int numVisible = 0;
 
-		// The plugin writes straight into the pinned arrays. The mesh only receives them in
-		// CustomUpdate through the vertsChanged flag.
+		// The plugin writes straight into the pinned arrays. The mesh only receives them when
+		// UploadMesh runs, which checks the vertsChanged flag.
 		CubePlugin.cpBuildMesh(
 				this.vertsHandle.AddrOfPinnedObject(),
 				this.normalsHandle.AddrOfPinnedObject(),
@@ -218,6 +221,14 @@
 
 		BuildMesh();
 
+		UploadMesh();
+	}
+
+	/// <summary>
+	/// Copies the arrays written by BuildMesh to the mesh.
+	/// </summary>
+	private void UploadMesh()
+	{
 		// The arrays are copied to the mesh only after a rebuild, because each assignment uploads
 		// every vertex.
 		if (vertsChanged)
